The zone and cell test of the wall controller screens repeats how its mocked device remembers property values. The lookup key is built by hand for every write, read and check, the checks need number casts just to match it, and the grid's name is spelled out again in each device call. One slip in a key shows up as a missing-key exception instead of a failed comparison. Please state that knowledge once, so that the test reads as edits followed by expected device values. Every existing check must stay as strict as it is today.

The test keeps a plain dictionary in a local variable, keyed by a tuple of assignment number and ZoneItemProperties. Two mock setups close over it: GetPropertyValue looks a value up, and SetPropertyValue records one through a callback. The assertions at the end then reach into the same dictionary directly. So the shape of the key is known in five expressions: the lookup, the recording, and the three checks on Label, Enable and OnColor.

The checks are where this hurts most. The dictionary wants a ushort in the first tuple position, and Tuple.Create infers its type arguments from what it is given, so each check has to write (ushort)0 or (ushort)1. Without the cast the tuple would be typed on int and the index expression would not compile. That cast says nothing about wall controllers; it only serves the container, and it pushes the interesting part of each line, the property and the expected value, to the far ends.

A second repetition sits beside it. BLU10Grids.ParameterButtons is written in the grid description, in the GetAssignment, GetPropertyValue and SetPropertyValue setups, and again in the IsCellSelected and RemoveAssignment checks. These six mentions must agree, because the mock only answers for the grid it is set up with. Nothing ties them together today except that somebody typed the same thing each time.

I want the storage, its key and its fallback value in one small nested class that also wires itself to the mock it is handed. An indexer taking an assignment and a property is the natural surface, since that is exactly the pair the device calls vary by. The constant arguments 0 and 1 convert to ushort implicitly there, so the casts disappear from the checks without any change in what is compared.

The plainest alternative is a static helper that only builds the tuple. It would hide the casts, but the two setups and the fallback for unset values would still fill the start of the test, and the dictionary would still be open for anyone to write to. Another option is a method that creates the whole device mock, but the zone information, zone colour and assignment setups are short and specific to this test, so I prefer to leave them where the reader meets them. Only the get and set pair belongs together, because both halves depend on the same store.

For the grid's name, a constant on ButtonsGrid is the right home: that class already describes the grid, and its GridName can return the constant. The mock setups and the final checks then refer to the description they are about. GridName itself cannot serve this purpose so neatly, since it is an instance property typed as Enum and would need an object at hand in every setup expression. A constant is folded to the same enum value at each use, so the arguments Moq matches on are the same as before.

The fallback needs care. A property that has never been set reads as ConsoleColor.Black for OnColor and as null for everything else, so that the colour combo box always has a colour to show. That rule moves into the getter unchanged, along with the comment that explains it. The getter can be a simple if followed by one conditional, in place of the nested conditional expression that now tries the dictionary and picks a default in a single statement.

Take a Label of "Mute" written to assignment 0. Under the present lines the callback stores it under the tuple of 0 and Label, and the check rebuilds that tuple with a cast and finds "Mute". Under the new lines the callback assigns through the indexer, the same tuple is formed inside the class, and the check reads values[0, ZoneItemProperties.Label] and gets "Mute" as well.

Now take the case where the write for assignment 1's Enable never arrives. At present the check indexes the dictionary with a key that is absent, so the test stops with a KeyNotFoundException. With the indexer the read yields null, and comparing true with null fails as an ordinary assertion. The test is red either way, but the second outcome says what was expected and what was there instead.

Reading through the fallback does raise a question: could a check pass although nothing was written? Only if an expected value equals its fallback. The expected values are "Mute", true and DarkGreen, while the fallbacks are null, null and Black, so none of them coincide and no check gets weaker. Anyone who later adds a check for Black as an OnColor should keep this in mind, because such a check could no longer tell a stored Black from an unset one.

I make the setter private, so that the only way to put a value in the store is the mocked SetPropertyValue. That fits the purpose of the test, which is that edits made on the view models reach the device; a test body that could fill the store itself would blur it. The setup still returns true to report the write as accepted, and both setups remain limited to zone 0 and this one grid, with any assignment and any property allowed.

The store has to be attached before the zone view model is built, since that probably reads values while creating its cells. Creating it right after the GetAssignment setup keeps it in the position the two setups hold now, ahead of the state machine mock. The remark at the top of the file describes the dictionary as the device mock's own, so it should point to the new class instead. No further test is needed: the existing assertions already pin the writes, the read-back of colour index 2, the selection and the single removal.

@@ -1,7 +1,7 @@
 /*
  * Tests wall controller screen view models against mocked devices. The first test drives a
- * ZoneViewModel for zone 0 with one grid of two assignments. The device mock stores each
- * SetPropertyValue in a dictionary keyed by assignment and property and returns it from
+ * ZoneViewModel for zone 0 with one grid of two assignments. ButtonsGridValues makes the device
+ * mock store each SetPropertyValue by assignment and property and return it from
  * GetPropertyValue, so cell edits show up as device values. The second test builds a
  * BLU10ScreenViewModel over a venue that finds the device by key. It checks that the screen gives
  * its event service to the device and changes the current zone when a page Select event arrives.
@@ -29,9 +29,47 @@
         /// </summary>
         private class ButtonsGrid : IWallControllerGridInfo
         {
-            public Enum GridName { get { return BLU10Grids.ParameterButtons; } }
+            /// <summary>The grid's name, as the device calls about its cells pass it.</summary>
+            public const BLU10Grids Name = BLU10Grids.ParameterButtons;
+
+            public Enum GridName { get { return Name; } }
             public ZoneItemProperties SupportedProperties { get { return ZoneItemProperties.Enable | ZoneItemProperties.OnColor | ZoneItemProperties.Label; } }
             public ushort NumberOfAssignments { get { return 2; } }
+        }
+
+        /// <summary>
+        /// The property values of the ButtonsGrid in zone 0 of a mocked device. The device stores
+        /// each value it is given and reads it back.
+        /// </summary>
+        private class ButtonsGridValues
+        {
+            private readonly Dictionary<Tuple<ushort, ZoneItemProperties>, object> values = new Dictionary<Tuple<ushort, ZoneItemProperties>, object>();
+
+            public ButtonsGridValues(Mock<IWallControllerDevice> device)
+            {
+                device.Setup(d => d.GetPropertyValue(0, ButtonsGrid.Name, It.IsAny<ushort>(), It.IsAny<ZoneItemProperties>()))
+                    .Returns((ushort zone, Enum grid, ushort assignment, ZoneItemProperties property) => this[assignment, property]);
+                // The callback records the value and Returns(true) reports the write as accepted.
+                device.Setup(d => d.SetPropertyValue(0, ButtonsGrid.Name, It.IsAny<ushort>(), It.IsAny<ZoneItemProperties>(), It.IsAny<object>()))
+                    .Callback((ushort zone, Enum grid, ushort assignment, ZoneItemProperties property, object value) => this[assignment, property] = value)
+                    .Returns(true);
+            }
+
+            /// <summary>
+            /// Values never set read as Black for OnColor and null for every other property, so the
+            /// colour combo box always has a colour to show.
+            /// </summary>
+            public object this[ushort assignment, ZoneItemProperties property]
+            {
+                get
+                {
+                    object value;
+                    if (values.TryGetValue(Tuple.Create(assignment, property), out value))
+                        return value;
+                    return property == ZoneItemProperties.OnColor ? (object)ConsoleColor.Black : null;
+                }
+                private set { values[Tuple.Create(assignment, property)] = value; }
+            }
         }
 
         /// <summary>
@@ -41,24 +79,11 @@
         [Test]
         public void ZoneAndCellEditsReachTheDevice()
         {
-            var values = new Dictionary<Tuple<ushort, ZoneItemProperties>, object>();
             var device = new Mock<IWallControllerDevice>();
             device.Setup(d => d.GetZoneInfo(0)).Returns(new IWallControllerGridInfo[] { new ButtonsGrid() });
             device.Setup(d => d.GetZoneColor(0)).Returns(ConsoleColor.Black);
-            device.Setup(d => d.GetAssignment(0, BLU10Grids.ParameterButtons, 0)).Returns(new object());
-            // Values never set read as Black for OnColor and null for every other property, so the
-            // colour combo box always has a colour to show.
-            device.Setup(d => d.GetPropertyValue(0, BLU10Grids.ParameterButtons, It.IsAny<ushort>(), It.IsAny<ZoneItemProperties>()))
-                .Returns((ushort zone, Enum grid, ushort assignment, ZoneItemProperties property) =>
-                {
-                    object value;
-                    return values.TryGetValue(Tuple.Create(assignment, property), out value) ? value
-                        : property == ZoneItemProperties.OnColor ? (object)ConsoleColor.Black : null;
-                });
-            // The callback records the value and Returns(true) reports the write as accepted.
-            device.Setup(d => d.SetPropertyValue(0, BLU10Grids.ParameterButtons, It.IsAny<ushort>(), It.IsAny<ZoneItemProperties>(), It.IsAny<object>()))
-                .Callback((ushort zone, Enum grid, ushort assignment, ZoneItemProperties property, object value) => values[Tuple.Create(assignment, property)] = value)
-                .Returns(true);
+            device.Setup(d => d.GetAssignment(0, ButtonsGrid.Name, 0)).Returns(new object());
+            var values = new ButtonsGridValues(device);
             var stateMachine = new Mock<IStateMachine>();
             // Every mode counts as active, so no edit is refused on account of mode.
             stateMachine.Setup(s => s.IsInMode(It.IsAny<Enum>())).Returns(true);
@@ -84,13 +109,13 @@
 
             device.Verify(d => d.SetZoneName(0, "Lobby"));
             device.Verify(d => d.SetZoneColor(0, ConsoleColor.DarkCyan));
-            Assert.AreEqual("Mute", values[Tuple.Create((ushort)0, ZoneItemProperties.Label)]);
-            Assert.AreEqual(true, values[Tuple.Create((ushort)1, ZoneItemProperties.Enable)]);
-            Assert.AreEqual(ConsoleColor.DarkGreen, values[Tuple.Create((ushort)0, ZoneItemProperties.OnColor)]);
+            Assert.AreEqual("Mute", values[0, ZoneItemProperties.Label]);
+            Assert.AreEqual(true, values[1, ZoneItemProperties.Enable]);
+            Assert.AreEqual(ConsoleColor.DarkGreen, values[0, ZoneItemProperties.OnColor]);
             // The combo box keeps index 2 after the device reads back the stored DarkGreen.
             Assert.AreEqual(2, onColor.SelectedIndex);
-            Assert.IsTrue(selection.IsCellSelected(0, BLU10Grids.ParameterButtons, 0));
-            device.Verify(d => d.RemoveAssignment(0, BLU10Grids.ParameterButtons, 0), Times.Once());
+            Assert.IsTrue(selection.IsCellSelected(0, ButtonsGrid.Name, 0));
+            device.Verify(d => d.RemoveAssignment(0, ButtonsGrid.Name, 0), Times.Once());
         }
 
         /// <summary>
